The failure test J13 checks the log with a plain "contains" on the whole log text. The log keeps every line ever written, across calls and across runs. So an entry passes as long as a matching line exists from any earlier call.

Some entries share an expected line: ListKey and ListKeyMon, and Guardar and Next_Identity on the same manager. The later one passes even if it logs nothing. Any entry also passes on a line left by a previous run. The same applies to the final not-found check.

Each check should require that the call itself adds the line.

In J13, seven managers share an Acceso_Generico pointed at a database that does not exist. Each listed operation is run, and three things are asserted: the call returns false, MsgError names bancos_no_existe, and Base.Bitacora() contains the text made of the class name, the method and MsgError joined by tabs. MsgError is cleared before each call, so the MsgError checks are tied to the call. The log check is not.

The log is read whole each time. Metodos.Save_Msg probably appends to it, and nothing in the test clears it. So the Contains check passes whenever the expected text appears anywhere in the log, no matter who wrote it.

Inside this one test, that already causes a real gap. The entry for pCuentas.ListKey expects "TCBCuentas\tListKey\t" plus the message, and ListKeyMon is listed with the same method name. Both run against the same bad connection, so their MsgError is almost certainly the same text. Suppose the log held k copies of that line before ListKey ran. ListKey makes it k+1. When ListKeyMon runs, the current check passes whether the log now has k+1 or k+2 copies. A ListKeyMon that returned false and set MsgError but never logged would go unnoticed.

The same pairing exists three more times. On pCuentas, pPagos and pNotas, Guardar is expected to log under Next_Identity, and a later entry calls Next_Identity directly. Whichever runs second rides on the first one's line.

Across runs it is worse. After the first successful run the log holds every expected line. Every later run passes the log checks even if Save_Msg were never called again. The final not-found check is the same: "TCBCuentas\tListKey\tNo se encontró el registro" is a fixed text, so after one good run it stays true forever.

What the test means to say is that this call wrote this line. The direct way to check that is to compare the log before and after the call. Inside the loop I read Base.Bitacora() right after clearing MsgError and before invoking pLlamada. After the call I build the expected text once, since it depends on the MsgError the call just set. I read the log again and count how many times the text occurs in each snapshot. The check becomes that the count after is greater than the count before. I keep the existing Assert.Contains as it is, because nothing is to be dropped. It is implied by the new check but costs nothing.

The counting needs a small private static helper. It repeatedly calls string.IndexOf with StringComparison.Ordinal and starts each search after the previous match, so matches do not overlap. Ordinal matters because the not-found text carries an accented character, and culture-sensitive matching should not decide whether it counts. I also make the helper return 0 for an empty search text. The starting index would never advance in that case, and the loop would spin. Every expected text here begins with a class name, so the guard is only defensive.

Another approach would be to take the tail of the log after the earlier length and search only that. That depends on the log being strictly appended to and never rewritten or rotated, which I only believe is probably true. Counting occurrences does not depend on where new lines land, so I prefer it.

I deliberately assert "more than before" rather than "exactly one more". xUnit may run other test classes at the same time. Some of them may well call TCBCuentas.ListKey on missing records and write the same not-found text while this test runs. An exact count would make the check flaky for reasons outside this test. Requiring at least one new occurrence is enough to rule out stale lines, which is the gap here. It also still catches ListKeyMon or a bare Next_Identity that writes nothing.

For the final not-found case, the same pattern applies. I read the log after setting the random company and before ListKey runs. After the call I require Contains on the fixed text, as today, and also a higher count than before. I keep the literal exactly as it is, accent included. The comment says changing that message should make the test fail, and that still holds.

The failure message on the new assertion names the manager type and the method. A failure inside the loop then points at the specific entry, in line with the existing Assert.False(pLlamada(), pMetodo). The comments that explain which entries log under which method are extended to say why those shared texts need the before-and-after comparison. The header comment and the Spanish comment above the not-found case both describe the log line as "a matching line" or "la linea". I change them to say the line must be new, so they no longer describe the weaker check.

Take pCuentas.Next_Identity as an example. Today, after Guardar has logged "TCBCuentas\tNext_Identity\t" plus the message, the direct Next_Identity entry passes even if its own failure path skips Save_Msg. With the change, suppose the count is n before that call. If the call writes nothing, the count is still n afterwards, and the assertion fails with "TCBCuentas Next_Identity". If it logs, the count is n+1 and the entry passes. J12 and the list of entries stay exactly as they are.

@@ -3,8 +3,9 @@
  * Next_Identity grows between calls, and that the AUXILIARES counter runs separately per company
  * but is shared by payments and notes. J13 points seven managers at a database that does not exist
  * and runs each listed operation. For each, it expects false, a MsgError naming that database, and
- * a matching tab-separated line in the log written by Metodos.Save_Msg. It ends with a not-found
- * case on the real database.
+ * a new matching tab-separated line in the log written by Metodos.Save_Msg: the log is read before
+ * and after the call, so a line left by an earlier entry or an earlier run cannot satisfy the check.
+ * It ends with a not-found case on the real database, checked the same way.
  */
 using System;
 using WELVAVEX.AccesoTablas;
@@ -94,6 +95,9 @@
                 // MsgError is cleared first, so the Contains check below can pass only on a
                 // message set by this call.
                 pManager.MsgError = "";
+                // The log keeps lines across calls and runs, so it is read before the call; only
+                // lines written after this point count as the call's own.
+                string pBitacoraAntes = Base.Bitacora();
                 // Next_Identity entries are wrapped as != -1, so a failing Next_Identity is
                 // expected to return -1, which reads here as false.
                 Assert.False(pLlamada(), pMetodo);
@@ -102,19 +106,52 @@
                 // a Save_Msg line after its timestamp. Guardar on TCBCuentas,
                 // TCBInterfazAuxiliares and TCBInterfazNotas is expected to log under
                 // Next_Identity, and ListKeyMon under ListKey.
-                Assert.Contains(pManager.GetType().Name + "\t" + pMetodo + "\t" + pManager.MsgError, Base.Bitacora());
+                string pLinea = pManager.GetType().Name + "\t" + pMetodo + "\t" + pManager.MsgError;
+                string pBitacoraDespues = Base.Bitacora();
+                Assert.Contains(pLinea, pBitacoraDespues);
+                // Those shared texts mean a later entry (ListKeyMon, or Next_Identity after
+                // Guardar) would pass on the line the earlier one wrote, and any entry would pass
+                // on a line from a previous run. The text must occur more often after the call
+                // than before it. "More" rather than "one more", since other tests may log the
+                // same text at the same time.
+                Assert.True(Ocurrencias(pBitacoraDespues, pLinea) > Ocurrencias(pBitacoraAntes, pLinea),
+                    pManager.GetType().Name + " " + pMetodo);
             }
 
-            // Un registro que no esta: false, el motivo en MsgError y la linea en la bitacora.
+            // Un registro que no esta: false, el motivo en MsgError y una linea nueva en la bitacora.
             TCBCuentas pFaltante = new TCBCuentas(Base.Conexion());
             // A random company has no account, so ListKey fails with a not-found reason rather
             // than a connection error.
             pFaltante.Cols.Empresa = Base.NuevaEmpresa();
+            string pBitacoraAntesFaltante = Base.Bitacora();
             Assert.False(pFaltante.ListKey());
             Assert.NotEqual("", pFaltante.MsgError);
             // The expected log text is exact, accent included, so changing the not-found message
-            // makes this check fail.
-            Assert.Contains("TCBCuentas\tListKey\tNo se encontró el registro", Base.Bitacora());
+            // makes this check fail. The text is fixed, so it has to occur more often than before
+            // the call; a line from an earlier run does not count.
+            string pLineaFaltante = "TCBCuentas\tListKey\tNo se encontró el registro";
+            string pBitacoraDespuesFaltante = Base.Bitacora();
+            Assert.Contains(pLineaFaltante, pBitacoraDespuesFaltante);
+            Assert.True(Ocurrencias(pBitacoraDespuesFaltante, pLineaFaltante) > Ocurrencias(pBitacoraAntesFaltante, pLineaFaltante),
+                "TCBCuentas ListKey");
+        }
+
+        // Cuenta las apariciones de pBuscado en pTexto, sin traslapes y con comparacion ordinal,
+        // para que el acento del mensaje cuente tal cual.
+        private static int Ocurrencias(string pTexto, string pBuscado)
+        {
+            if (string.IsNullOrEmpty(pTexto) || string.IsNullOrEmpty(pBuscado))
+            {
+                return 0;
+            }
+            int pCuenta = 0;
+            int pDesde = pTexto.IndexOf(pBuscado, StringComparison.Ordinal);
+            while (pDesde >= 0)
+            {
+                pCuenta++;
+                pDesde = pTexto.IndexOf(pBuscado, pDesde + pBuscado.Length, StringComparison.Ordinal);
+            }
+            return pCuenta;
         }
     }
 }
